The repeated-events filter can report wrong repeats. It orders events by start time but measures the repeat period on log time, so events logged hours apart can count as a repeat. When a burst breaks off and picks up again, an event can be counted in two bursts and appear as a "first" although it already belongs to the earlier one. With a repeat count of one, events of unrelated elements fold into a single burst.

Judge repeats in log time order, let each event belong to at most one burst, treat overlapping bursts as one with the true event count, and with a count of one let every event stand alone.

The filter slides a window of RepeatCount consecutive rows over a sorted view and asks whether the first and last row of each window are close enough in time. For that question to make sense, the rows must be in order of the time being compared. They are not: the view sorts on EventTypeId, ElementType, ElementId and StartTime, while the comparison reads LogTime from both ends of the window.

The comparison is prevTime > lastTime - ts, and it only bounds the distance in one direction. If the first row in the window was logged later than the last one, the condition holds for any positive period, however far apart the two are. So a disagreement between start order and log order does not merely blur the result: where the first row of one element's window was logged a full period or more after the last, it produces a false repeat with certainty.

Take RepeatCount 2, a period of one minute, and two events of the same type and element. One starts at 09:00 and is logged at 12:00, the other starts at 09:30 and is logged at 09:31. Today the 09:00 event sorts first, so prevTime is 12:00 and lastTime minus the period is 09:30. The test passes and the pair counts as a repeat although it was logged almost two and a half hours apart. Sorted by LogTime, the window runs from 09:31 to 12:00, and 09:31 is not later than 11:59, so nothing matches.

I could instead keep the sort and measure the period on StartTime. I reject that, because the comparison and its comment both speak of LogTime, and a start time is not always a real one: a log without one carries a placeholder date. Comparing placeholders would make all such events look simultaneous. Sorting by LogTime keeps the meaning the period already has. StartTime stays as the last sort key, so rows logged at the same moment keep the ordering they have now between themselves.

The second problem is how a run restarts. On a mismatch, row is set to the first row of the next window, at i - RepeatCount + 2, without looking at whether that row already belongs to the run that has just been counted. With a RepeatCount of three or more it may well do so, because consecutive windows share most of their rows.

Say RepeatCount is 3, the period is 60 seconds, and five events of one element are logged at seconds 0, 10, 20, 70 and 75. The window 0, 10, 20 matches and the first row gets a count of 3. The window 10, 20, 70 fails, since 10 is not strictly later than 70 minus 60, so row moves to the event at 20. The window 20, 70, 75 then matches, since 20 is later than 15, and the event at 20 gets a count of 3 of its own. Five events yield counts that add up to six, and the event at 20 now acts as a first although the earlier run already contains it.

There are two ways to settle such an overlap: forbid a new run from starting inside the old one, or join the two. Forbidding it would leave the events at 70 and 75 outside any run, although together with the one at 20 they satisfy the very rule the user configured. Joining is also what the present code does when two neighbouring windows match, since it simply raises the count. So I extend that idea: matching windows that share a row are one run. In the example the event at 0 ends up with a count of 5 and the event at 20 has no count.

To do this I only need to remember where the current run ends. A variable runEnd holds the view position of the last row in the run and starts at -1. When a window matches and its start lies beyond runEnd, a new run begins there with a count of RepeatCount. Otherwise the window touches the run, and the count grows by i - runEnd, which is the number of rows the window contributes. For back-to-back matches that difference is 1, exactly what the increment gives today. In the example it is 4 - 2, so 3 becomes 5.

A mismatch then needs no action at all, and the whole branch that computes startIdx goes away, including its fallback to the last row of the view. A failed window does not end the run by itself; the next matching window decides, by where it starts. A run cannot leak into another element this way, because a window only matches when its ends share event type, element type and element, and joining requires a shared row.

RepeatCount 1 deserves its own look. There a window is a single row compared with itself, so with a positive period it always matches, and the mismatch branch never gets a chance to move row on. The first row of the view therefore collects a count for every event in the table, across all elements. With runEnd, each one-row window starts after the previous one ends, so every event is its own run with a count of 1. That is the literal reading of "at least once", and it stops unrelated events from being folded together.

An unlisted period type leaves ts at zero. The present comment says a window then matches only if its first LogTime is later than its last, which is possible only because of the wrong sort. Once rows of one element are in log order, that cannot happen, so no window matches. The comment has to say so. The strict comparison itself stays: events exactly one period apart still do not match.

I want the matching rule to be readable apart from the run bookkeeping, so it moves into a small private static method that takes the two rows and the period. That removes the eight locals that are declared far above the loop and only carry values into one condition. The marking that follows can stay, as its comment describes marking every later row of a run back to the first one. With row pointing at the start of the joined run, that walk reaches back over the whole of it, so the event at 20 is marked as a repeat under AllEventsFirstOnly instead of being shown as another first.

Callers should see no difference in the interface. I know of tests that build the report from a definition, one of them setting only TimeScope, and await RunReport; the constructor and RunReport keep their signatures. A definition that does not ask for repeats probably never reaches this filter, which is worth confirming. Reports that do filter repeats and whose bursts are already in log order without overlap keep their results for a RepeatCount above one, because the new count and the old increment agree there.

Tests should pin the cases where the results differ. One uses the 09:31 and 12:00 pair and expects no repeat. One uses the five-event sequence and expects a single first event with a count of 5. One uses RepeatCount 1 with two different elements and expects a count of 1 on each event. Two more should guard what must not move: five events close together with RepeatCount 3 still give one run of 5, and two runs that share no event remain separate, each with its own count. Since the filter is driven through the report, these probably need event logs supplied in place of the service.

@@ -447,7 +447,8 @@
         /// Marks events that occur at least RepeatCount times within the configured period for the
         /// same event type, element type and element. It then keeps either the marked or the
         /// unmarked rows, depending on RepeatEventsDisplayOption. A window of RepeatCount
-        /// consecutive rows slides over a view sorted by type, element and StartTime.
+        /// consecutive rows slides over a view sorted by type, element and LogTime. Matching
+        /// windows that share a row form one run, so a row belongs to at most one run.
         /// </summary>
         private void FilterRepeatedEvents(EventLogsDataSet events)
         {
@@ -457,7 +458,10 @@
 
                 // The sort groups each event type, element type and element together, so a window
                 // can only match when its first and last rows share all three.
-                view = new DataView(events.EventLogs, String.Empty, "EventTypeId, ElementType, ElementId, StartTime", DataViewRowState.CurrentRows);
+                // LogTime comes next because the period is measured in LogTime. StartTime can be a
+                // placeholder and need not follow the order of logging, so it only orders rows
+                // that were logged at the same moment.
+                view = new DataView(events.EventLogs, String.Empty, "EventTypeId, ElementType, ElementId, LogTime, StartTime", DataViewRowState.CurrentRows);
                 // There are fewer rows than one window, so there can be no repeat.
                 // AllEventsFirstOnly keeps every row, and the other options keep none.
                 if (view.Count < reportDef.RepeatCount)
@@ -468,8 +472,6 @@
                     }
                     return;
                 }
-                DateTime prevTime, lastTime;
-                int prevElement, prevElementType, prevEventType, lastElement, lastElementType, lastEventType;
                 TimeSpan ts = new TimeSpan(0, 0, 0);
                 // Every row is reset first, so results from a previous run on the same table do
                 // not survive.
@@ -479,8 +481,8 @@
                     logRow.RepeatCount = 0;
                 }
 
-                // A period type not listed here leaves ts at zero. A window then matches only if
-                // its first LogTime is later than its last.
+                // A period type not listed here leaves ts at zero. No window matches then, because
+                // the first LogTime of an element's window is never later than its last.
                 switch ((EventReportDef.RepeatPeriodTypes)reportDef.RepeatPeriodType)
                 {
                     case EventReportDef.RepeatPeriodTypes.Seconds:
@@ -497,62 +499,37 @@
                         break;
                 }
 
-                EventLogsDataSet.EventLogsRow row;
-                // row is the first row of the current run of repeats. Every match in the run adds
-                // to its RepeatCount.
-                row = view[0].Row as EventLogsDataSet.EventLogsRow;
+                // row is the first row of the current run of repeats and carries the RepeatCount of
+                // the whole run. runEnd is the view position of the run's last row, and -1 means
+                // that no run has been found yet.
+                EventLogsDataSet.EventLogsRow row = null;
+                int runEnd = -1;
                 // Window i spans view positions i-RepeatCount+1 to i. For example, with
                 // RepeatCount 3 and five rows, the windows are 0–2, 1–3 and 2–4.
                 for (int i = reportDef.RepeatCount - 1; i < view.Count; i++)
                 {
-                    EventLogsDataSet.EventLogsRow prevRow = view[i - reportDef.RepeatCount + 1].Row as EventLogsDataSet.EventLogsRow;
+                    int windowStart = i - reportDef.RepeatCount + 1;
+                    EventLogsDataSet.EventLogsRow firstRow = view[windowStart].Row as EventLogsDataSet.EventLogsRow;
                     EventLogsDataSet.EventLogsRow lastRow = view[i].Row as EventLogsDataSet.EventLogsRow;
 
-                    prevTime = prevRow.LogTime;
-                    lastTime = lastRow.LogTime;
-                    prevElement = prevRow.ElementId;
-                    prevElementType = prevRow.ElementType;
-                    prevEventType = prevRow.EventTypeId;
-                    lastElement = lastRow.ElementId;
-                    lastElementType = lastRow.ElementType;
-                    lastEventType = lastRow.EventTypeId;
-                    bool withTimespan = false;
-
-                    // A window matches when its first LogTime is strictly later than its last
-                    // LogTime minus the period. With a 60 second period, times 10:00:00 and
-                    // 10:00:59 match, but 10:00:00 and 10:01:00 do not.
-                    if (prevTime > lastTime - ts)
-                    {
-                        withTimespan = true;
-                    }
-                    if (prevElement != lastElement || prevElementType != lastElementType || prevEventType != lastEventType || withTimespan== false)
-                    {
-                        // On a mismatch, the run restarts at the first row of the next window.
-                        // startIdx can reach view.Count only when RepeatCount is 1, so the last
-                        // row is used then.
-                        int startIdx = i - reportDef.RepeatCount + 2;
-                        if (startIdx < view.Count)
-                        {
-                            row = view[startIdx].Row as EventLogsDataSet.EventLogsRow;
+                    // A window that does not match changes nothing. Whether the run goes on is
+                    // decided by where the next matching window starts.
+                    if (IsRepeatWindow(firstRow, lastRow, ts))
+                    {
+                        if (windowStart > runEnd)
+                        {
+                            // The window shares no row with the current run, so a new run begins.
+                            row = firstRow;
+                            row.RepeatCount = reportDef.RepeatCount;
                         }
                         else
                         {
-                            row = view[view.Count - 1].Row as EventLogsDataSet.EventLogsRow;
-                        }
-                    }
-                    else
-                    {
-                        // The first match sets the count to RepeatCount, and each further matching
-                        // window adds one. Five matching events with RepeatCount 3 give windows
-                        // 0–2, 1–3 and 2–4, so the first row ends at 3, 4, then 5 events.
-                        if (row.RepeatCount == 0)
-                        {
-                            row.RepeatCount = reportDef.RepeatCount;
-                        }
-                        else
-                        {
-                            row.RepeatCount++;
-                        }
+                            // The window overlaps the run and adds only the rows after its end.
+                            // With RepeatCount 3, if 0–2 and 2–4 match but 1–3 does not, the
+                            // first row goes from 3 to 5 events.
+                            row.RepeatCount += i - runEnd;
+                        }
+                        runEnd = i;
                         // AllEventsFirstOnly keeps the first row unmarked and marks every later
                         // row of the run back to it. The final selection of unmarked rows then
                         // shows non-repeated events plus the first of each run.
@@ -627,6 +604,21 @@
                 events.EventLogs.AcceptChanges();
 
             }
+        }
+
+        /// <summary>
+        /// Tells whether a window, given by its first and last row in LogTime order, is a repeat.
+        /// Both rows must share event type, element type and element, and the first LogTime must be
+        /// strictly later than the last LogTime minus the period. With a 60 second period, times
+        /// 10:00:00 and 10:00:59 match, but 10:00:00 and 10:01:00 do not.
+        /// </summary>
+        private static bool IsRepeatWindow(EventLogsDataSet.EventLogsRow firstRow, EventLogsDataSet.EventLogsRow lastRow, TimeSpan period)
+        {
+            if (firstRow.EventTypeId != lastRow.EventTypeId || firstRow.ElementType != lastRow.ElementType || firstRow.ElementId != lastRow.ElementId)
+            {
+                return false;
+            }
+            return firstRow.LogTime > lastRow.LogTime - period;
         }
 
         /// <summary>
